Tooltips for weapons and equipment ignore the cargo stack they belong to. A stack of five identical weapons shows exactly the same text as a single weapon, with no unit count and no total cargo space. Players cannot see what the whole stack occupies. These tooltips should show the stack size and total space when there is more than one unit, and the stack's total space should be available to code that needs it.

The class already carries the cargo stack it was built from in `cargoItem`, and `space` holds the space of a single unit. That value comes from `GetSpace`, so it already includes the halved metal weight for ships whose pilot has skill 22. In `BuildString`, only the item branch passes the stack on: it calls `ItemDB.GetItemString` with `cargoItem.pricePaid` and `cargoItem.qnt`. The weapon branch returns `TWeapon.GetWeaponString(...)` unchanged and the equipment branch returns `EquipmentDB.GetEquipmentString(...)` unchanged. Neither of those calls is given a quantity, so their text cannot mention the stack. Weapons and equipment are stored in stacks of several units, since crafting stores them with a unit count, so the gap is real. Other code that wants the stack's space has to multiply `GetSpace` by `qnt` itself, as the cargo-space sum does.

I plan to add a read-only `totalSpace` property. It returns `space * cargoItem.qnt` for an entry that comes from a stack and plain `space` otherwise. I also plan a private helper that builds a short stack line from it, and I append that line to the weapon and equipment tooltip strings. I am keeping this inside the class rather than in the tooltip code, because only this class holds `cargoItem`. It also keeps the single-unit `space` field exactly as it is, and `space` is probably read by several callers, including the collectible pickup and the ship's cargo checks. Changing the signatures of the weapon and equipment string builders would touch code elsewhere for what is only a trailing line.

The item branch gets no stack line, because `GetItemString` already receives `qnt` and probably shows it. Ships and crew take no cargo space, so a total there would say nothing. The helper returns an empty string when `cargoItem` is null or `qnt` is 1 or less. This means tooltips built with the three-argument constructor are unchanged, and so are single units. That covers the crafting preview, the blueprint cache and the perk crew tooltip. The total is formatted with "0.##" so that halved or fractional spaces read cleanly. Because the lazily cached `str` is built through `BuildString`, the stack line is also built only once per instance.

Take a weapon whose space is 2, built with a stack whose `qnt` is 5. Today its tooltip is just the weapon string. With the change the same string gets "\n\nStack: 5 units, 10 cargo space" appended, and `totalSpace` reads 10. An equipment entry with space 1.5 and `qnt` 3 gains "Stack: 3 units, 4.5 cargo space". The same equipment with `qnt` 1, or with no cargo stack at all, produces the same text as today, and its `totalSpace` equals `space`.

A test should check several things. The weapon and equipment strings must be unchanged for null stacks and for single units. The appended line must be exactly right for a multi-unit stack. `totalSpace` must equal `space` times `qnt`, including the halved metal case, which it inherits from `space`. Item, ship and crew tooltips must not change.

@@ -32,6 +32,15 @@
                 strCache = BuildString();
             }
             return strCache;
+        }
+    }
+
+    /// <summary>
+    /// Cargo space of the whole stack this entry comes from, or of one unit when it has no stack.
+    /// </summary>
+    public float totalSpace {
+        get {
+            return cargoItem != null ? space * cargoItem.qnt : space;
         }
     }
 
@@ -114,15 +123,26 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Quantity and total cargo space of the stack, for weapon and equipment tooltips whose text
+    /// does not know the stack. Empty for single units and entries not taken from a cargo stack.
+    /// </summary>
+    private string GetStackString() {
+        if (cargoItem == null || cargoItem.qnt <= 1) {
+            return string.Empty;
+        }
+        return "\n\nStack: " + cargoItem.qnt + " units, " + totalSpace.ToString("0.##") + " cargo space";
+    }
+
     private string BuildString() {
         switch (itemType) {
             case 1: {
                 TWeapon w = GameData.data.weaponList[itemID];
-                return TWeapon.GetWeaponString(w, rarity, true, false, ss, null, false);
+                return TWeapon.GetWeaponString(w, rarity, true, false, ss, null, false) + GetStackString();
             }
             case 2: {
                 int shipClass = ss != null ? ss.shipClass : 1;
-                return EquipmentDB.GetEquipmentString(itemID, rarity, shipClass, station != null);
+                return EquipmentDB.GetEquipmentString(itemID, rarity, shipClass, station != null) + GetStackString();
             }
             case ItemEntry.ENTRY_ITEM:
                 if (cargoItem != null) {
